Damage from an invincible player arrives continuously, yet the boss treats every frame of it as a fresh blow. It stays hurt for the whole contact, and hurt sounds pile up on each other. A boss already in its death sequence also still reacts to hits: it is marked hurt again, with nothing to clear that, and it can still cry out.

Under continuous damage the boss should flinch, recover for a while that can be tuned per boss, then flinch again, losing health at today's rate with its contact damage still off. Once dying, it should ignore hits entirely. Ordinary blows should feel as they do now.

React gives every accepted hit the same treatment. It sets IsHurt, switches contactDamage off, restarts HurtTimer, passes the damage to Health and then plays one of two hurt sounds about half the time. That suits a blow that lands once. It does not suit invincibility damage, whose amount is replaced by Time.deltaTime just before health.TakeDamage. A frame-time amount only makes sense for damage delivered on every frame of contact, so the whole reaction runs again on each of those frames.

Two faults follow. HurtTimer waits hurtDuration before clearing the flag, and a restart on every frame means the wait never finishes while contact lasts. Whatever reads IsHurt, probably the boss's AI or animation, therefore sees one unbroken flinch. The sound is rolled per call as well, and a coin toss sixty times a second is a stream of overlapping cries.

The second weakness is at the other end of the fight. After dead is set, React still runs in full apart from starting the timer. A hit that lands during the death sequence sets IsHurt to true, and because the timer is guarded by !dead, nothing in React will ever clear it again. Health is still charged and the hurt sound can still play over the death. The guard shows that the case was thought of, but it covers only one of the consequences.

Concrete numbers help. Take two seconds of invincible contact at 60 frames per second, with the defaults of 0.5 for hurtDuration and 0.75 for contactDamageDisabledDuration. Today that is about 120 calls, around 60 sounds, and IsHurt held from the first frame until roughly 2.5 seconds. With a recovery of one second, the boss flinches at about 0 and 1.5 seconds, is hurt for half a second each time, and cries out at most twice. The damage is the sum of the frame times in both cases, so it loses about two points either way.

The main decision is to separate the flinch from the damage. A local flag, flinches, is true for any hit that is not invincibility damage, and for invincibility damage only once nextSustainedFlinchTime has been reached. That flag governs the hurt mark and the sound. The health charge stays outside it, because throttling the damage would quietly make invincibility weaker, which nobody wants from a change about reactions.

I measure the pause from the end of the hurt period, so the next sustained flinch is due at Time.time plus hurtDuration plus sustainedRecoveryDuration. A single interval counted from the start of the flinch would be simpler to read, but hurtDuration is public, and a boss tuned with a hurt period longer than that interval would be back to never recovering. Adding the two keeps a real gap for any positive recovery. The new value is public with a default of one second, next to hurtDuration, since it is the same kind of feel setting.

Contact damage has to be treated differently from the hurt mark. Today it returns 1.25 seconds after the last hit of any kind, and that should still hold under continuous damage. If it stayed inside HurtTimer, which now restarts only on a flinch, it would come back 1.25 seconds after a flinch even though contact was still going on, before the next flinch at 1.5. So it gets a coroutine of its own, ContactDamageTimer, restarted by every accepted hit. It waits the sum of the two durations in one go. In the two-second example it returns at about 3.25 seconds both before and after.

I considered dropping the coroutines for timestamps checked in an Update method, as that avoids restarting anything per frame. But IsHurt has a public setter, and a polling check could clear a flag that some other script had set for its own reasons. Update also stops when the component is disabled, while a running coroutine does not. Keeping the coroutines started and stopped by name fits how this class already works and leaves those behaviours alone.

Ordinary blows keep their order: hurt mark, contact damage off, health charge, then the sound roll at the same odds. Flinch also pushes back the next sustained flinch whichever kind of hit caused it. An invincible touch right after a normal blow therefore drains health without a second flinch on top of the first, and the boss still gets its pause. The reverse is unrestricted: a normal blow during the recovery flinches at once, because only invincibility damage consults the time.

For the dying boss I put dead into the early return that already drops lava and crush damage. That makes the later !dead checks redundant, so the timer restart and the hit-point test become plain. Health no longer receives hits after the lethal one. Anything that counts damage events on a dying boss would notice that, though I expect nothing does, and it still has to be checked.

One subtle case comes from the split. The lethal hit always left IsHurt true when StartDeath was started, because every hit set it. Now continuous damage can finish the boss during its recovery, when the flag is false. The death sequence ends any chew first, and a boss that briefly looks unhurt at that moment could carry on with its normal behaviour. BeginDeath therefore sets IsHurt itself, stops both timers and keeps contact damage off, so that every death starts from the state it starts from today. StartDeath should then clear the flag as it goes; that is worth confirming in play.

A test should pin the following. Invincibility hits over two seconds produce two separate hurt periods while health falls by the elapsed time, and contact damage stays off until 1.25 seconds after the last of them. A normal blow during the recovery flinches immediately. After the lethal hit, further hits change neither IsHurt nor hit points and play no sound. A final case should let continuous damage kill the boss during recovery and check that no leftover timer switches contact damage back on.

@@ -1,7 +1,9 @@
 /*
- * Applies hits to the boss and ignores lava and crush damage. Other hits mark it hurt and switch
- * off its contact damage for a while, then go to Health, multiplied while the boss is stuck in the
- * ground. When hit points first reach zero, a death coroutine ends any chew, clears the states,
+ * Applies hits to the boss. Lava and crush damage are ignored, and so is every hit once it is
+ * dying. Other hits switch off its contact damage for a while and go to Health, multiplied while
+ * the boss is stuck in the ground. They also make it flinch: it is marked hurt and may cry out.
+ * Invincibility damage arrives every frame, so it causes a new flinch only after a recovery pause.
+ * When hit points first reach zero, a death coroutine ends any chew, clears the states,
  * plays Death, opens the boss door and records the defeat. Die then plays the explosion and
  * destroys the object once the clip stops.
  */
@@ -12,6 +14,8 @@
 {
 	public float hurtDuration = 0.5f;
 	private float contactDamageDisabledDuration = 0.75f;
+	// Pause after a flinch has ended before invincibility damage can cause the next one.
+	public float sustainedRecoveryDuration = 1f;
 	public float damageMultiplierWhileStuck;
 	
 	private bool hurt;
@@ -21,6 +25,9 @@
 	
 	private ParticleSystemManager psm;
 	bool dead;
+	
+	// Invincibility damage makes the boss flinch again only from this time on.
+	private float nextSustainedFlinchTime;
 	
 	public void Awake()
 	{
@@ -36,14 +43,19 @@
 	
 	public void React(DamageEventArgs args)
 	{
-		if(args.DamageType == DamageEventArgs.DamageTypes.Lava || args.DamageType == DamageEventArgs.DamageTypes.Crush)
+		if(dead || args.DamageType == DamageEventArgs.DamageTypes.Lava || args.DamageType == DamageEventArgs.DamageTypes.Crush)
 		{
 			return;
 		}
-		IsHurt = true;
-		contactDamage.isActive = false;
-		StopCoroutine("HurtTimer");
-		if(!dead) StartCoroutine("HurtTimer");
+		// Every hit costs health and holds off contact damage, but invincibility damage only
+		// causes a flinch once the boss has recovered from the last one.
+		bool flinches = args.DamageType != DamageEventArgs.DamageTypes.Invincibility
+			|| Time.time >= nextSustainedFlinchTime;
+		if(flinches)
+		{
+			Flinch();
+		}
+		SuspendContactDamage();
 		DamageEventArgs realArgs = new DamageEventArgs(args);
 		if (LGActor.stuckInGround)
 		{
@@ -56,17 +68,49 @@
 			realArgs.DamageAmount = Time.deltaTime;
 		health.TakeDamage(realArgs);
 		
+		if(flinches)
+		{
+			PlayHurtSound();
+		}
+		
+		if(health.CurrentHitPoints <= 0)
+		{
+			BeginDeath();
+		}
+	}
+	
+	private void Flinch()
+	{
+		IsHurt = true;
+		StopCoroutine("HurtTimer");
+		StartCoroutine("HurtTimer");
+		nextSustainedFlinchTime = Time.time + hurtDuration + sustainedRecoveryDuration;
+	}
+	
+	private void SuspendContactDamage()
+	{
+		contactDamage.isActive = false;
+		StopCoroutine("ContactDamageTimer");
+		StartCoroutine("ContactDamageTimer");
+	}
+	
+	private void PlayHurtSound()
+	{
 		string[] lgHurtSounds = {"sfx_boss_lemongrab_hurt1", "sfx_boss_lemongrab_hurt2"};
 		if(Random.Range(0f,1f) > 0.5f)Audio.PlaySoundEffect( lgHurtSounds[Random.Range(0,lgHurtSounds.Length)] );
-		
-		if(health.CurrentHitPoints <= 0 && !dead)
-		{
-			dead = true;
-			StopCoroutine("HurtTimer");
-			contactDamage.isActive = false;
-			StartCoroutine("StartDeath");
-		}
-	}	
+	}
+	
+	private void BeginDeath()
+	{
+		dead = true;
+		StopCoroutine("HurtTimer");
+		StopCoroutine("ContactDamageTimer");
+		// Invincibility damage can kill between two flinches, so the hurt flag is set here too;
+		// StartDeath clears it.
+		IsHurt = true;
+		contactDamage.isActive = false;
+		StartCoroutine("StartDeath");
+	}
 	
 	private IEnumerator StartDeath()
 	{
@@ -95,9 +139,13 @@
 	{
 		yield return new WaitForSeconds(hurtDuration);
 		IsHurt = false;
-		// Contact damage returns contactDamageDisabledDuration after the hurt flag clears, which
-		// is 1.25 seconds after the last hit with the defaults; any new hit restarts this count.
-		yield return new WaitForSeconds(contactDamageDisabledDuration);
+	}
+	
+	private IEnumerator ContactDamageTimer()
+	{
+		// Contact damage returns 1.25 seconds after the last hit with the defaults. Any new hit
+		// restarts this count, even one that causes no flinch.
+		yield return new WaitForSeconds(hurtDuration + contactDamageDisabledDuration);
 		contactDamage.isActive = true;
 	}
 
